On the roulette activity page, moving the gamepad focus across the option buttons confirms every button the focus touches, including those the player only passes on the way to another. Only the button on which focus comes to rest should be confirmed, after a barely noticeable pause of about a fifth of a second. Opening the page should still confirm the first focused button straight away, and pressing A right after a move must start the roulette with the button the player has just reached. Leaving the page must drop any confirmation that is still outstanding.

The awkward spot is ButtonOnFocus. SetValue subscribes it to onFocus of every button it puts into the layer, and its body casts the widget to JSButton and calls OnOK right there. Focus and confirmation are therefore the same event: there is no moment at which a button is merely highlighted. For a page where focus is the way to pick an option that is convenient, but it also means that travelling across the row picks everything along the road.

Take three option buttons reached one after another, at 10.00, 10.08 and 10.15 seconds. With the present lines OnOK runs three times, once at each of those moments, although the player only wanted the third. What OnOK leads to is decided elsewhere; it probably behaves like a click on the option, so the two unwanted calls probably switch the page to options nobody chose, and may do more work than that. I do not need the exact effect to see that two of the three calls are unwanted.

I want the confirmation to follow the focus only when the focus has stopped moving. So ButtonOnFocus remembers the button and the time, and Update confirms it once 0.2 seconds have gone by. Each further move replaces the remembered button and takes a new time. In the example above nothing happens for the first two buttons, and the third is confirmed in the first Update at or after roughly 10.35, with a single OnOK call.

An alternative is to drop confirmation on focus altogether and let a button press confirm, but A is already taken on this page: OnButton sends it to StartRoulteet whatever has focus. Another is to confirm the first move at once and delay only the following ones. That would feel a little quicker for a single step, yet the first button of every quick run would still be confirmed in passing, which is the very thing to get rid of. A plain wait is simpler and treats every passed button alike.

The cost is that a single deliberate step now takes effect about a fifth of a second later than today. I pick 0.2 as a value that should be longer than the gap between steps in a quick run and still short enough to feel direct. It is a judgement and not a measurement, so it belongs in one named constant next to the fields, where it can be tuned after trying it on a real pad.

The A button needs care because of that wait. Today the focused option has already received OnOK by the time A arrives. With a wait alone, focus reaching a button at 10.00 and A pressed at 10.05 would start the roulette with the earlier option, and the confirmation would then land at 10.20 while the roulette is presumably turning. So StartRoulteet confirms a waiting button first and starts the roulette second. In this example both happen at 10.05, in that order, and nothing is left to fire later.

I put that step in StartRoulteet and not in OnButton because the method is public, so any other caller gets the same ordering. It sits inside the existing check that startRoulteet is set. If there is nothing to start, there is no reason to hurry the confirmation, and the waiting button simply runs out its pause in Update as usual.

Opening the page is a different situation from passing over buttons. SetValue ends with a call to OnFocus, which probably focuses a widget of the new layer and so reaches ButtonOnFocus; today that confirms the option immediately. I keep that by confirming whatever is waiting directly after the OnFocus call. If the focus call happens not to notify any button, nothing is waiting and the extra call does nothing, so this does not depend on the assumption being right.

OnDisable drops the widgets, and a waiting button is one of them. Without further care, a page closed within the pause could come back later with an old button still remembered, whose time is long past, and confirm it against widgets that have been removed. Forgetting the waiting button after RemoveAllWidget covers this, and doing it after the removal also covers the chance that the removal itself moves focus. The consequence is that an option reached just before closing is not confirmed, which fits the idea that focus never came to rest there.

There is a subtle trap in restarting the time on every notification. If the layer reports focus again for the button that is already waiting, for instance because a direction is held at the end of the row, the pause could be pushed back again and again and the option never confirmed. So a repeated report for the same waiting button leaves its time alone. Once a button has been confirmed it no longer waits, and a later focus on it starts a new pause and confirms it again, much as each focus does today.

I considered also remembering the last confirmed button, to skip a second confirmation when focus goes away and comes straight back. I leave that out. The options can probably be touched or clicked as well, and such a choice would not pass through this panel's focus handler, so the remembered value could be wrong and the skip would then ignore a real request. Calling OnOK once more on the same option is what the present handler does anyway.

Two details of the confirming step matter. The waiting button is cleared before OnOK is called, so an exception in the action does not make Update repeat it every frame, and an action that closes the page or moves the focus does not have its result overwritten afterwards. The time comes from Time.realtimeSinceStartup, which ignores the time scale, so a slowed or paused game neither stretches nor freezes the pause.

A test should pin down the sequences: three quick moves give one OnOK, on the last button; a rest of at least 0.2 seconds gives exactly one; repeated reports for the same button do not delay it; A during the pause gives OnOK and then StartRoulette, with no later OnOK; disabling during the pause gives none. Opening the page should still confirm its first focused button without waiting. The names and signatures of ButtonOnFocus, SetValue and StartRoulteet stay as they are; the visible difference for a direct caller of ButtonOnFocus is that the confirmation now comes later.

@@ -2,8 +2,10 @@
  * A gamepad panel for the roulette activity page. When it is enabled it registers with the scene's
  * ActivityPanel and sets a flag. On the next Update it builds one focus layer of hover buttons
  * from its OnClickActivityRoulteet children, in name order. The child named LotteryBtn is kept out
- * of the layer and is started directly by the A button. Disabling removes all widgets, so each
- * enable rebuilds them.
+ * of the layer and is started directly by the A button. A focused button is confirmed once focus
+ * has rested on it for a short time, so buttons that are only passed over are left alone; the A
+ * button confirms a waiting one before it starts the roulette. Disabling removes all widgets and
+ * forgets a waiting confirmation, so each enable rebuilds them from a clean state.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     {
         private bool setValue;
         private OnClickActivityRoulteet startRoulteet;
+
+        // How long, in real seconds, focus has to rest on a button before its OK action runs.
+        private const float FOCUS_SETTLE_TIME = 0.2f;
+        // The focused button whose OK action has not run yet; null when nothing is waiting.
+        private JSButton waitingButton;
+        // Time.realtimeSinceStartup at the moment focus reached waitingButton.
+        private float waitingSince;
 
         void Awake()
         {
@@ -36,6 +45,10 @@
             if (this.setValue)
             {
                 this.SetValue();
+            }
+            if (this.IsFocusSettled())
+            {
+                this.ConfirmWaitingButton();
             }
         }
 
@@ -61,13 +74,17 @@
                 {
                     JSButton button = new JSButton(items[i].gameObject);
                     button.InitHoverSprite("BTN_Hover1", new Vector3(191.0f, 90.0f, 0.0f), new Vector3(0, 0, -1.0f));
-                    // Focusing any of these buttons triggers its OK action at once (see
-                    // ButtonOnFocus).
+                    // Focusing any of these buttons only makes it wait; its OK action runs from
+                    // Update when focus has rested on it, or earlier when the roulette is started
+                    // (see ButtonOnFocus and StartRoulteet).
                     button.onFocus += ButtonOnFocus;
                     layer.AddWidget(button);
                 }
             }
             this.OnFocus();
+            // Opening the page is not a pass over the buttons, so a button that receives the first
+            // focus here is confirmed without the wait.
+            this.ConfirmWaitingButton();
         }
 
         public override void OnEnable()
@@ -86,6 +103,8 @@
             // This pairs with SetValue: widgets are dropped here and rebuilt after the next
             // OnEnable sets the flag.
             RemoveAllWidget();
+            // A waiting button is one of the removed widgets and must not be confirmed later on.
+            this.CancelWaitingButton();
         }
 
         public override void OnButton(Button button)
@@ -109,7 +128,46 @@
             JSButton button = widget as JSButton;
             // Only JSButtons are subscribed to this handler, so the cast matches them; for any
             // other widget type it yields null.
+            if (button == this.waitingButton)
+            {
+                // Focus is reported again for the button that already waits. Its time is kept,
+                // otherwise repeated reports could put the confirmation off for ever.
+                return;
+            }
+            // Moving on replaces the previous waiting button, which is then never confirmed.
+            this.waitingButton = button;
+            this.waitingSince = Time.realtimeSinceStartup;
+        }
+
+        // True when a button is waiting and focus has rested on it long enough.
+        private bool IsFocusSettled()
+        {
+            if (this.waitingButton == null)
+            {
+                return false;
+            }
+            // Real time is used so that the time scale neither stretches nor freezes the wait.
+            return Time.realtimeSinceStartup - this.waitingSince >= FOCUS_SETTLE_TIME;
+        }
+
+        // Runs the OK action of the waiting button now, whether or not its wait is over.
+        private void ConfirmWaitingButton()
+        {
+            if (this.waitingButton == null)
+            {
+                return;
+            }
+            JSButton button = this.waitingButton;
+            // Cleared before the call, so that the action runs once even if it throws, and so that
+            // a focus change made by the action itself is not lost.
+            this.CancelWaitingButton();
             button.OnOK();
+        }
+
+        // Forgets the waiting button without running its OK action.
+        private void CancelWaitingButton()
+        {
+            this.waitingButton = null;
         }
 
         public void StartRoulteet()
@@ -117,6 +175,9 @@
             // This is null before SetValue has run, or when no LotteryBtn child was found.
             if (this.startRoulteet != null)
             {
+                // The roulette has to start with the button the player has just reached, and no
+                // confirmation may arrive after the start.
+                this.ConfirmWaitingButton();
                 this.startRoulteet.StartRoulette();
             }
         }
